The PEQ response graph only shows where the edited filter sits through its small marker image. When a user drags a filter with shading and several other markers around it, it is hard to read the exact centre frequency against the grid, or to see how its gain lines up with the other filters. I want an optional pair of dashed guide lines, one vertical and one horizontal, through the centre of the edited filter's marker. They should follow the filter as it moves and appear only while the graph has focus. They should be off by default so the picture stays exactly as it is today unless a caller enables them.

Each call to UpDateChFilterData ends with a live stage. That stage copies the cached LastTimeFilterBg bitmap into ImgFrequencyRp, switches antialiasing on, and then runs one branch per edited filter number. For number 1 the branch ends by drawing Img_FRPeq1Bar_s, but only when FerRp_PB.Focused is true. It is drawn at the table x from PEQFerRpImgFilterIndexToPx minus 12, at y 91 minus the stored gain times 0.45, and it is 24 by 18 pixels. That marker is the only cue for where the edited filter's centre is. The grid behind it is a bitmap, so nothing ties the marker to the frequency or gain axes. Reading a precise position means eyeballing from an 18-pixel image to grid lines that may be far away.

I want a guide that runs through the marker centre across the plot. The centre follows from the marker formula. Horizontally it is the table x itself, because the image is shifted 12 pixels left of a 24-pixel width. Vertically it is the marker top plus 9, so 100 minus gain times 0.45. That is the same y 100 where the bypass flat line is drawn from x 10 to x 635. A horizontal guide over that same x span lines up with the plot, and a vertical guide can run the full height of the 300-pixel picture.

The guides belong in the live stage, not in the cached background. The cache is rebuilt only when the number changes or is 0. The edited filter's parameters change between calls that share a number, so anything tied to them has to be redrawn every time. The live stage already starts from a fresh copy of the cache, so the previous call's guides are wiped along with the previous curve and marker. Because of that, turning the option on or off takes effect on the very next call, and nothing needs to force a cache rebuild.

One option would be to copy a few guide lines into each of the six live branches, next to each marker. That follows the file's existing habit of repeating code per branch, but it would add six near-identical blocks. Each block would need the column index kept in step with its branch number. Instead I add one helper. It maps UpDateNum n to column n minus 1, the same mapping the method's summary documents, and I call it once right after the antialiasing setting, before the branch chain. Placing the call there also fixes the stacking order. The guides sit above the cached shading and markers, but below the live shading, the combined curve and the _s marker. So the comment saying the edited marker is drawn last and sits on top stays true. I only extend that comment to mention the guides.

The helper returns early when the option is off and when UpDateNum is outside 1 to 6. For 0 there is no edited filter, and the comment on branch 0 says the picture shown for 0 is exactly the cached bitmap. An unknown number has no filter to point at either. The helper also returns when FerRp_PB.Focused is false, so the guides follow the same focus rule as the _s marker. A guide with no marker would look like stray grid.

The lines are exactly horizontal and vertical, so antialiasing would only smear them across two pixel rows. The helper saves the current SmoothingMode, draws with SmoothingMode.None, and puts the saved mode back, so the live shading and curve that follow still get AntiAlias. The pen is a one-pixel dashed half-transparent gray, built from Color and DashStyle. System.Drawing and System.Drawing.Drawing2D are already imported. I dispose the pen at the end, the same way the method disposes its Graphics objects.

For the x value I cast the table entry to float. The existing code only uses it inside float arguments with 12 subtracted, and the explicit cast works whatever numeric type the table holds. The gain expression already produces a float argument for DrawImage, so subtracting it from 100 needs no cast.

Take an example. UpDateNum is 3, the picture box is focused, the guides are on, and the stored gain in column 2 is 60. The marker top is 91 minus 27, which is 64, so its centre is 73. The horizontal guide runs from x 10 to x 635 at y 73, and the vertical guide runs from y 0 to y 300 at that filter's table x. With a stored gain of 0 the horizontal guide lands on y 100, on top of the flat line. Under the present code the same call draws only the shading, the curve and the marker, and it does exactly that again once the guides are switched back off.

The option is a public field on the form, defaulting to false. Existing constructors and the calls with numbers 1 to 6 and FilterResponseSet keep producing the same image. Nothing is stored in settings or sent to the device. I also update the file header and the comment about what each live call wipes, so both stay accurate.

A test should check three things. With the option left at its default, the rendered image is pixel-identical to what it is now. With the option on and the box focused, pixels along the computed guide row and column change for a number from 1 to 6, and the area under the _s marker is still the marker image. With the option on and number 0, or with the box unfocused, nothing changes.

@@ -6,7 +6,9 @@
  * data in LastAllFilterFerResponseData. A live stage then copies that bitmap into ImgFrequencyRp,
  * adds the edited filter and the combined curve, and hands the result to FerRp_PB. The cached
  * stage is rebuilt only when the edited filter number changes or is 0, so repeated edits of one
- * filter recompute just that filter and the combined curve on each call.
+ * filter recompute just that filter and the combined curve on each call. When
+ * ShowEditedFilterGuides is set, the live stage also draws dashed guide lines through the centre
+ * of the edited filter's marker, under the live shading, curve and marker.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
 {
 	public partial class Form6bPEQ : Form
 	{
+		/// <summary>
+		/// When true, calls with 1 to 6 draw a vertical and a horizontal dashed guide line through
+		/// the centre of the edited filter's marker while FerRp_PB has focus. The guides are drawn
+		/// in the live stage only, so changing this takes effect on the next call without a
+		/// rebuild of the cached background. Off by default, which leaves the picture unchanged.
+		/// </summary>
+		public bool ShowEditedFilterGuides = false;
+
 		/// <summary>
 		/// UpDateNum picks what is redrawn. 0 rebuilds everything into the cached background. 1 to
 		/// 6 name the filter being edited, which is column UpDateNum-1 of the [ConID, filter]
@@ -284,11 +294,15 @@
 			//实时显示滤波器响应界面部分
             grfh = Graphics.FromImage(ImgFrequencyRp);
             // Each call starts the visible image from the cached bitmap, which wipes the previous
-            // live drawing of the edited filter, the combined curve and the focused marker.
+            // live drawing of the edited filter, the combined curve, the focused marker and the
+            // guide lines.
             grfh.DrawImage(LastTimeFilterBg, 0, 0, 690, 300);
             // Antialiasing is set again because this is a new Graphics object, and the setting
             // does not carry over from the one disposed above.
             grfh.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Guides go first in the live stage, so the edited filter's shading, the combined
+            // curve and the focused marker are all painted over them.
+            DrawEditedFilterGuides(grfh, UpDateNum);
             // The live branches mirror the cached ones. For number n, only column n-1 is computed
             // and drawn, using the same argument scaling as the cached stage.
             if (UpDateNum == 1)
@@ -316,8 +330,8 @@
 				}
 				                
 				// The edited filter's marker uses the _s image and is drawn last, so it sits above
-				// every cached marker and curve. Its position uses the same formula as the cached
-				// markers.
+				// every cached marker, curve and guide line. Its position uses the same formula as
+				// the cached markers.
 				if (FerRp_PB.Focused) grfh.DrawImage(pMainForm.Img_FRPeq1Bar_s, pMainForm.PEQFerRpImgFilterIndexToPx[pMainForm.EqFiltrFo[ConID, 0]]-12, 91-pMainForm.EqFiltrGain[ConID, 0]*0.45f, 24f,18f);
             }
 			else if (UpDateNum == 2)
@@ -445,6 +459,37 @@
             // cached background.
             FerRp_PB.Image = ImgFrequencyRp;
 		}
+
+		/// <summary>
+		/// Draws dashed guide lines through the centre of the edited filter's marker: a vertical
+		/// line over the full 300-pixel height and a horizontal line from x 10 to 635, the span of
+		/// the flat line. Nothing is drawn when the option is off, when UpDateNum is not 1 to 6,
+		/// or when FerRp_PB has no focus, matching when the _s marker is shown.
+		/// </summary>
+		private void DrawEditedFilterGuides(Graphics grfh, int UpDateNum)
+		{
+			if (!ShowEditedFilterGuides || UpDateNum < 1 || UpDateNum > 6) return;
+			if (!FerRp_PB.Focused) return;
+
+			// Same column mapping as the rest of the method: number n edits column n-1.
+			int FilterCol = UpDateNum - 1;
+			// The marker is placed 12 pixels left of the table x and is 24 wide, so its centre is
+			// the table x itself.
+			float GuideX = (float)pMainForm.PEQFerRpImgFilterIndexToPx[pMainForm.EqFiltrFo[ConID, FilterCol]];
+			// The marker top is 91 - gain * 0.45 and it is 18 high, so its centre is 9 lower.
+			float GuideY = 100 - pMainForm.EqFiltrGain[ConID, FilterCol] * 0.45f;
+
+			// Straight lines are drawn without antialiasing so they stay one pixel wide; the
+			// caller's mode is restored for the shading and curves that follow.
+			SmoothingMode OldMode = grfh.SmoothingMode;
+			grfh.SmoothingMode = SmoothingMode.None;
+			Pen GuidePen = new Pen(Color.FromArgb(128, Color.Gray), 1f);
+			GuidePen.DashStyle = DashStyle.Dash;
+			grfh.DrawLine(GuidePen, GuideX, 0f, GuideX, 300f);
+			grfh.DrawLine(GuidePen, 10f, GuideY, 635f, GuideY);
+			GuidePen.Dispose();
+			grfh.SmoothingMode = OldMode;
+		}
 		
 	}
 }
